Event codes that report a numbered wireless module, detector, sensor input or output work out that number by hand in each branch. Four of these long runs of consecutive codes are also cut in two, with a different correction in each half so that the numbering joins up. One wrong constant would silently journal the wrong unit. Each run of more than four codes should be stated once, by its first and last code, with unit numbers counting from 1. Every code must keep its current property update, journal message and number. The four-code runs can stay as they are.

The long runs of codes all follow one rule: the first code in the run means unit 1, the next means unit 2, and so on. In the present code only the comments state that rule. Each branch tests a lower and an upper bound, parses the lower bound a second time to subtract it, and then adds a correction on its own line. The first code of a run therefore appears twice per branch, and nothing ties the two copies together.

The split runs are the more awkward part. For WirelessUnitConnectRepDetector, 0x164FE8 is tested alone and journals a literal 1, while 0x164FE9 to 0x165025 goes through a second branch that adds 2 to its offset. WirelessUnitDisconnectedRepDetector has the same shape, with 0x164E9C alone and 0x164E9D to 0x164ED9 after it. The two KIT130 detector reports are cut into halves of sixteen codes, the first adding 1 and the second adding 17.

In each of those four pairs, both halves write the same property with the same trouble type and journal the same message kind. Only the number differs, and that difference exists only because of the cut. The corrections 2 and 17 describe where the run happens to be divided, not anything about the panel. If someone moves a boundary and forgets the matching correction, the branch still runs and the journal names the wrong detector, with no exception to draw attention to it.

I want the range test and the number to come from the same pair of constants. A small private helper, TryGetUnitIndex, takes the event code and the first and last codes as hex strings, returns whether the code falls in the run, and hands back the one-based position through an out parameter. A branch then cannot test against one first code and subtract another, because it names the first code only once.

I considered keeping the conditions as they are and sharing only the subtraction. That would remove the `index += 1` lines but leave the first code written twice, which is the duplication most likely to go wrong. I also considered a table of runs with property, trouble type and message kind per row. That reads well for the numbered reports, but single codes are mixed in among them and would still need their own branches, so the dispatch would live in two forms. Keeping the else-if chain leaves each update beside its journal call, where a maintainer already looks for it.

The helper is in the Try style because its answer has two parts, and an else-if condition needs the boolean while the body needs the number. I set the out value to 0 when the code is outside the run. No branch body reads it in that case, and 0 is not a valid unit number, so it cannot pass for a real one.

The out variable has to be declared before the chain. I call it unitIndex rather than index because the four-code branches keep their own local named index, and C# does not allow a nested block to redeclare a name from the enclosing scope. Declaring it next to eventCode also matches the way isFound is declared ahead of its out call, without leaning on newer language syntax.

Take 0x164FEA as an example. Today it fails the equality test for 0x164FE8, falls into the next range, gets an offset of 1 from 0x164FE9, and adds 2 to reach 3. With the run stated as 0x164FE8 to 0x165025, the offset is 2 and the helper adds 1, which is again 3. At the ends, 0x164FE8 still gives 1, and 0x165025 gives 0x3D plus 1, which is 62, as before.

The mute report shows the other kind of split. 0x164E90 lands today in the second half, where its offset from 0x164E8C is 4 and the correction of 17 makes 21. Measured from 0x164E7C the offset is 0x14, or 20, and adding 1 gives 21 as well. The codes on either side of the old cut, 0x164E8B and 0x164E9B's partner half starting at 0x164E8C, give 16 and 17 under both forms, so the join has no gap and no repeated number.

The five runs that are already whole gain less, but they follow the same rule and belong in the same form. They are the ones starting at 0x166001, 0x165026, 0x165134, 0x165164 and 0x165144. Their bounds stay exactly as they are, including the neighbouring pair where 0x165163 ends the output run and 0x165164 begins the short-input run. 0x165163 still gives output 32 and 0x165164 still gives sensor input 1.

I leave the four-code runs alone. None of them is cut in two, and each one that journals a number adds a plain 1, so they do not carry the odd corrections that make the long runs fragile. Converting them would spread this over many more branches for little gain. They can adopt the helper later without changing its signature.

There is one small cost. In the present conditions the second parse is skipped when the lower bound already fails, whereas the helper parses both strings before it compares. That is one extra short parse at each of the already whole runs for codes that pass through the chain and fall below it. Against that, merging the four pairs removes four tests, and a matching branch no longer parses its first code a second time. I do not expect the difference to matter beside a panel lookup and an object update. The constants stay as hex strings, so they still read like the rest of the chain.

Nothing changes for callers. NotificationHandler creates the handler with no arguments and passes it the panel and the values, and both the constructor and HandleNotification keep their shape. The helper is private and static, holds no state, and is called inside the existing try block, so a mistyped hex constant would still end in the same log call. The description at the top speaks of the one method, which stops being true once the helper exists, so I name HandleNotification there instead.

A test should pin the numbering at the edges, where a mistake would show. For each of the nine runs that means the first code, the last code, and the code just outside each end, which must not be reported under that run. For the four joined runs it should also cover both sides of the old cut: 1 and 2 for the two runs of 62, and 16 and 17 for the two runs of 32. The journal helper and the connection are reached through shared objects, so a full test of the handler probably needs some stand-in for them.

@@ -1,7 +1,7 @@
 /*
  * Turns one module-trouble event notification from a panel into two side effects: a trouble-type
  * property update on the panel object through the client-server connection, and a journal entry
- * through the shared ITV2 journal helper. The one method first runs the SystemPeripheralTrouble
+ * through the shared ITV2 journal helper. HandleNotification first runs the SystemPeripheralTrouble
  * alarm filter for the panel, then looks the panel up by object id and reads the integer event
  * code. A chain of comparisons against hex-parsed constants picks at most one branch. That branch
  * sets the property name, the trouble type, the journal message kind and, for ranged codes, a
@@ -62,6 +62,9 @@
                 // InvalidCastException, and a missing key throws KeyNotFoundException. Both are
                 // caught and logged, and no branch runs.
                 int eventCode = (int)values["EventCode"];
+                // Filled by TryGetUnitIndex in the branches for runs of more than four codes. The
+                // four-code branches work out a local index of their own.
+                int unitIndex;
 
                 // The constants are hex strings parsed at run time with NumberStyles.HexNumber, so
                 // "164C51" becomes 0x164C51. Range tests include both ends. None of the ranges or
@@ -220,7 +223,7 @@
                     ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "CommunicationTrouble" }, new object[1] { TroubleTypesEnum.ConnectModuleExpander });
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.ConnectExpanderRJ45LineWiFiModuleFaultReport, isFound);
                 }
-                else if ((eventCode >= int.Parse("166001", System.Globalization.NumberStyles.HexNumber)) && (eventCode <= int.Parse("166020", System.Globalization.NumberStyles.HexNumber)))
+                else if (TryGetUnitIndex(eventCode, "166001", "166020", out unitIndex))
                 {
                     // From here on, most branches write SystemPeripheralTrouble instead of
                     // CommunicationTrouble. That property name matches the alarm that was filtered
@@ -228,11 +231,9 @@
                     ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "SystemPeripheralTrouble" }, new object[1] { TroubleTypesEnum.HFWirelessModuleKIT130 });
                     // The range holds 0x166020 - 0x166001 + 1 = 32 codes, giving indices 1 to 32.
                     // For example, 0x166010 gives 0x0F = 15, plus 1, which is 16.
-                    int index = eventCode - int.Parse("166001", System.Globalization.NumberStyles.HexNumber);
-                    index += 1;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.HFWireless, index, isFound);
-                }
-                else if ((eventCode >= int.Parse("165026", System.Globalization.NumberStyles.HexNumber)) && (eventCode <= int.Parse("165045", System.Globalization.NumberStyles.HexNumber)))
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.HFWireless, unitIndex, isFound);
+                }
+                else if (TryGetUnitIndex(eventCode, "165026", "165045", out unitIndex))
                 {
                     // Same HFWirelessUnit value as several other branches below. The
                     // HFWirelessDetector message kind and the index are what identify this range
@@ -240,11 +241,9 @@
                     ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "SystemPeripheralTrouble" }, new object[1] { TroubleTypesEnum.HFWirelessUnit });
                     // 0x165045 - 0x165026 = 0x1F, so indices run 1 to 32. For example, 0x165030
                     // gives 10 + 1 = 11.
-                    int index = eventCode - int.Parse("165026", System.Globalization.NumberStyles.HexNumber);
-                    index += 1;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.HFWirelessDetector, index, isFound);
-                }
-                else if ((eventCode >= int.Parse("165134", System.Globalization.NumberStyles.HexNumber)) && (eventCode <= int.Parse("16513B", System.Globalization.NumberStyles.HexNumber)))
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.HFWirelessDetector, unitIndex, isFound);
+                }
+                else if (TryGetUnitIndex(eventCode, "165134", "16513B", out unitIndex))
                 {
 
                     // Writes the SensorTrouble property. It and the 0x165164 branch are the only
@@ -252,31 +251,25 @@
                     ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "SensorTrouble" }, new object[1] { TroubleTypesEnum.CableShort });
                     // Eight codes, 0x165134 to 0x16513B, map to indices 1 to 8. For example,
                     // 0x165137 gives 3 + 1 = 4.
-                    int index = eventCode - int.Parse("165134", System.Globalization.NumberStyles.HexNumber);
-                    index += 1;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.SensorInputCableShort, index, isFound);
-                }
-                else if ((eventCode >= int.Parse("165164", System.Globalization.NumberStyles.HexNumber)) && (eventCode <= int.Parse("16516B", System.Globalization.NumberStyles.HexNumber)))
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.SensorInputCableShort, unitIndex, isFound);
+                }
+                else if (TryGetUnitIndex(eventCode, "165164", "16516B", out unitIndex))
                 {
                     // Also writes SensorTrouble, with ShortInput. The range 0x165164 to 0x16516B
                     // starts directly after the 0x165144 to 0x165163 range tested next, so the two
                     // adjoin without overlap.
                     ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "SensorTrouble" }, new object[1] { TroubleTypesEnum.ShortInput });
                     // 0x165164 gives index 1 and 0x16516B gives index 8.
-                    int index = eventCode - int.Parse("165164", System.Globalization.NumberStyles.HexNumber);
-                    index += 1;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.SensorInputShort, index, isFound);
-                }
-                else if ((eventCode >= int.Parse("165144", System.Globalization.NumberStyles.HexNumber)) && (eventCode <= int.Parse("165163", System.Globalization.NumberStyles.HexNumber)))
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.SensorInputShort, unitIndex, isFound);
+                }
+                else if (TryGetUnitIndex(eventCode, "165144", "165163", out unitIndex))
                 {
 
                     // 0x165163 - 0x165144 = 0x1F, so indices run 1 to 32. This branch pairs the
                     // WirelessPSU trouble type with the OutputShort message kind, and that pairing
                     // is unique to this branch.
                     ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "SystemPeripheralTrouble" }, new object[1] { TroubleTypesEnum.WirelessPSU });
-                    int index = eventCode - int.Parse("165144", System.Globalization.NumberStyles.HexNumber);
-                    index += 1;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.OutputShort, index, isFound);
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.OutputShort, unitIndex, isFound);
                 }
                 else if (eventCode == int.Parse("16527A", System.Globalization.NumberStyles.HexNumber))
                 {
@@ -309,81 +302,33 @@
                     ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "SystemPeripheralTrouble" }, new object[1] { TroubleTypesEnum.HFWirelessUnit });
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.WirelessUnitConnectRepWarn, isFound);
                 }
-                else if (eventCode == int.Parse("164FE8", System.Globalization.NumberStyles.HexNumber))
-                {
-
-                    ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "SystemPeripheralTrouble" }, new object[1] { TroubleTypesEnum.HFWirelessUnit });
-                    // A literal index of 1 is passed here, so this single code and the range in
-                    // the next branch share one index space for the same message kind.
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.WirelessUnitConnectRepDetector, 1, isFound);
-                }
-                else if ((eventCode >= int.Parse("164FE9", System.Globalization.NumberStyles.HexNumber)) && (eventCode <= int.Parse("165025", System.Globalization.NumberStyles.HexNumber)))
-                {
-                    ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "SystemPeripheralTrouble" }, new object[1] { TroubleTypesEnum.HFWirelessUnit });
-                    // Continues the numbering from the fixed index 1 above by adding 2 instead of
-                    // 1. 0x164FE9 gives 0 + 2 = 2, 0x164FEA gives 3, and 0x165025 gives 0x3C + 2 =
-                    // 62. Codes 0x164FE8 to 0x165025 therefore cover indices 1 to 62 with no gap.
-                    int index = (eventCode - int.Parse("164FE9", System.Globalization.NumberStyles.HexNumber));
-                    index = index + 2;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.WirelessUnitConnectRepDetector, index, isFound);
-                }
-                else if (eventCode == int.Parse("164E9C", System.Globalization.NumberStyles.HexNumber))
-                {
-
-                    // Same pattern as 0x164FE8: a single code given the literal index 1, followed
-                    // by a range that starts at 2. Here the property value is
+                else if (TryGetUnitIndex(eventCode, "164FE8", "165025", out unitIndex))
+                {
+                    ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "SystemPeripheralTrouble" }, new object[1] { TroubleTypesEnum.HFWirelessUnit });
+                    // 0x165025 - 0x164FE8 = 0x3D, so indices run 1 to 62. For example, 0x164FEA
+                    // gives 2 + 1 = 3.
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.WirelessUnitConnectRepDetector, unitIndex, isFound);
+                }
+                else if (TryGetUnitIndex(eventCode, "164E9C", "164ED9", out unitIndex))
+                {
+                    // Also 62 codes, indices 1 to 62. Here the property value is
                     // HFWirelessModuleKIT130 rather than HFWirelessUnit.
                     ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "SystemPeripheralTrouble" }, new object[1] { TroubleTypesEnum.HFWirelessModuleKIT130 });
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel,
-                        ModuleTroublesJournalEnum.WirelessUnitDisconnectedRepDetector, 1, isFound);
-                }
-                else if ((eventCode >= int.Parse("164E9D", System.Globalization.NumberStyles.HexNumber)) && (eventCode <= int.Parse("164ED9", System.Globalization.NumberStyles.HexNumber)))
-                {
-                    ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "SystemPeripheralTrouble" }, new object[1] { TroubleTypesEnum.HFWirelessModuleKIT130 });
-                    // 0x164E9D gives 0 + 2 = 2 and 0x164ED9 gives 0x3C + 2 = 62. Together with
-                    // 0x164E9C, indices 1 to 62 are covered.
-                    int index = (eventCode - int.Parse("164E9D", System.Globalization.NumberStyles.HexNumber));
-                    index = index + 2;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel,
-                        ModuleTroublesJournalEnum.WirelessUnitDisconnectedRepDetector, index, isFound);
-                }
-                else if ((eventCode >= int.Parse("164E7C", System.Globalization.NumberStyles.HexNumber)) && (eventCode <= int.Parse("164E8B", System.Globalization.NumberStyles.HexNumber)))
-                {
-                    ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "SystemPeripheralTrouble" }, new object[1] { TroubleTypesEnum.HFWirelessModuleKIT130 });
-                    // Sixteen codes, 0x164E7C to 0x164E8B, give indices 1 to 16. The next branch
-                    // carries on from 17 for the same message kind.
-                    int index = eventCode - int.Parse("164E7C", System.Globalization.NumberStyles.HexNumber);
-                    index += 1;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.KIT130MuteConnectRepDetector, index, isFound);
-                }
-                else if ((eventCode >= int.Parse("164E8C", System.Globalization.NumberStyles.HexNumber)) && (eventCode <= int.Parse("164E9B", System.Globalization.NumberStyles.HexNumber)))
-                {
-                    ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "SystemPeripheralTrouble" }, new object[1] { TroubleTypesEnum.HFWirelessModuleKIT130 });
-                    // Adding 17 continues the numbering from the previous range. 0x164E8C gives 0
-                    // + 17 = 17 and 0x164E9B gives 15 + 17 = 32, so the two ranges together give
-                    // indices 1 to 32 for KIT130MuteConnectRepDetector.
-                    int index = eventCode - int.Parse("164E8C", System.Globalization.NumberStyles.HexNumber);
-                    index = index + 17;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.KIT130MuteConnectRepDetector, index, isFound);
-                }
-                else if ((eventCode >= int.Parse("164FC8", System.Globalization.NumberStyles.HexNumber)) && (eventCode <= int.Parse("164FD7", System.Globalization.NumberStyles.HexNumber)))
-                {
-                    ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "SystemPeripheralTrouble" }, new object[1] { TroubleTypesEnum.HFWirelessUnit });
-                    // First half of a split range for KIT130UnmuteConnectRepDetector: 0x164FC8
-                    // gives 1 and 0x164FD7 gives 16.
-                    int index = eventCode - int.Parse("164FC8", System.Globalization.NumberStyles.HexNumber);
-                    index = index + 1;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.KIT130UnmuteConnectRepDetector, index, isFound);
-                }
-                else if ((eventCode >= int.Parse("164FD8", System.Globalization.NumberStyles.HexNumber)) && (eventCode <= int.Parse("164FE7", System.Globalization.NumberStyles.HexNumber)))
-                {
-                    ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "SystemPeripheralTrouble" }, new object[1] { TroubleTypesEnum.HFWirelessUnit });
-                    // Second half of the split range: 0x164FD8 gives 0 + 17 = 17 and 0x164FE7
-                    // gives 15 + 17 = 32. The two halves send the same update and differ only in
-                    // the index.
-                    int index = eventCode - int.Parse("164FD8", System.Globalization.NumberStyles.HexNumber);
-                    index = index + 17;
-                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.KIT130UnmuteConnectRepDetector, index, isFound);
+                        ModuleTroublesJournalEnum.WirelessUnitDisconnectedRepDetector, unitIndex, isFound);
+                }
+                else if (TryGetUnitIndex(eventCode, "164E7C", "164E9B", out unitIndex))
+                {
+                    ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "SystemPeripheralTrouble" }, new object[1] { TroubleTypesEnum.HFWirelessModuleKIT130 });
+                    // 0x164E9B - 0x164E7C = 0x1F, so indices run 1 to 32. For example, 0x164E90
+                    // gives 0x14 = 20, plus 1, which is 21.
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.KIT130MuteConnectRepDetector, unitIndex, isFound);
+                }
+                else if (TryGetUnitIndex(eventCode, "164FC8", "164FE7", out unitIndex))
+                {
+                    ClientServerConnection.Instance.UpdateObject(retrievedPanel.ObjectKey, new string[1] { "SystemPeripheralTrouble" }, new object[1] { TroubleTypesEnum.HFWirelessUnit });
+                    // 0x164FC8 gives index 1 and 0x164FE7 gives index 32.
+                    Itv2ServerComponent.Itv2JournalHelperObject.JournalModuleTroublesEventNotificationActivity(retrievedPanel, ModuleTroublesJournalEnum.KIT130UnmuteConnectRepDetector, unitIndex, isFound);
                 }
                 else if ((eventCode >= int.Parse("164EDA", System.Globalization.NumberStyles.HexNumber)) && (eventCode <= int.Parse("164EDD", System.Globalization.NumberStyles.HexNumber)))
                 {
@@ -535,5 +480,25 @@
                 ServerComponentHelpers.Utility.LogException(ex, "ModuleTroublesHandler.HandleNotification().", panel.Name);
             }
         }
+
+        /// <summary>
+        /// Tests whether eventCode lies in the run of codes from firstCode to lastCode, both given
+        /// as hex strings and both included. On a match unitIndex is the one-based position of the
+        /// code in the run; otherwise it is 0.
+        /// </summary>
+        private static bool TryGetUnitIndex(int eventCode, string firstCode, string lastCode, out int unitIndex)
+        {
+            int first = int.Parse(firstCode, System.Globalization.NumberStyles.HexNumber);
+            int last = int.Parse(lastCode, System.Globalization.NumberStyles.HexNumber);
+
+            unitIndex = 0;
+            if (eventCode < first || eventCode > last)
+            {
+                return false;
+            }
+
+            unitIndex = eventCode - first + 1;
+            return true;
+        }
     }
 }
